Decoding a DBattleResult into an instance that has already been used mixes two battles. Fields 1 to 5 and the lists start clean, but the other scalars, their Specified results, opponentInfo and reConnect keep earlier values whenever the new stream omits them. Because zero values are never sent, a battle with no food reward can show the previous battle's reward. After Decode, an instance should describe only what its stream carried, with everything absent reported as unset. Values assigned before decoding are therefore discarded too. The encoded bytes and the individual Reset methods must stay as they are.

Decode starts by putting battleType, token, isComplete, isWin and useTime back to their defaults and clearing the waves, heros, items and battleLog lists. Then it reads tags until ReadTag returns 0. Nothing else is touched before the loop, and the summary above the method says so: flagged scalars, their flags, opponentInfo and reConnect keep earlier values unless the stream sets them again.

That is harmless on a fresh instance and wrong on a reused one. Half of the message is replaced and the other half is merged with whatever was there. A caller holding the result cannot tell which of the optional numbers belong to the battle just decoded and which belong to the one before it.

The way the message is written makes this worse than a rare corner. Every optional scalar is written only when it is non-zero, so an ordinary zero arrives as a missing field. The sender cannot overwrite an old value with zero, because zero produces no bytes. The receiver has to treat absence as zero, and at present it treats absence as keeping the old value.

Take an instance that first decodes a stream with foodReward 500 and an opponentInfo, and then a second stream whose foodReward is 0 and which has no opponent. The second stream contains neither field. Under the present lines foodReward still returns 500, foodRewardSpecified is still true, and opponentInfo still points at the first battle's DMatchInfo. With the new lines foodReward returns 0, foodRewardSpecified is false and opponentInfo is null, which is what a new instance gives for the same bytes.

The boss fields show the same fault with larger numbers. BattleServerModel sets bossStartHp to int.MaxValue for one kind of battle. If an instance that holds 2147483647 there then decodes a stream without that field, today it keeps 2147483647 and reports it as specified. Afterwards it holds 0 and reports it as unset. The error also travels: encoding that instance again today would write the stale figure, since Encode goes by the value.

The first remedy that suggests itself is to call the existing Reset methods at the top of Decode. That is not enough. Resetseed lowers only has__pbn__seed, and its summary says that the getter still returns the old value and that Encode still writes it when it is non-zero. The Specified results would become right while the numbers stayed wrong. The backing value has to go back to zero together with the flag.

Assigning zero through the properties fails the other way round. The pvpBattleType setter raises its flag on every assignment, so writing 0 through it would leave pvpBattleTypeSpecified true for a field that the stream never mentioned. I therefore write to the backing fields directly, lowering each flag and zeroing each value, so that no setter has a say in the result.

I could also make each Reset method clear its value. That would change what a getter returns after a Reset, and it would change the bytes Encode produces for a caller that resets a field and then sends the message. Testing flags instead of values in Encode has a similar cost. Both reach beyond decoding, so I leave the Reset methods and Encode alone.

I put the clearing in one private method, ClearForDecode, and move the nine existing resets into it as well. A split, with some defaults in Decode and the rest elsewhere, invites the same gap again when somebody adds a field. With a single list of assignments there is one place to extend, and the summary on the flags can point to it. It stays private because only Decode needs it, and other code gains no new way to wipe a result.

Two members do not follow the flag pattern. opponentInfo has no flag and uses null for absence, so it is set to null. The DMatchInfo object itself is not modified, which means that a caller who kept a reference to the earlier opponent still has it intact. reConnect folds presence and value into one int in which -1 means unset, and ResetreConnect already restores exactly that. It is the one Reset method that clears a field completely, so I call it rather than repeat the constant.

The lists keep their present treatment: they are emptied with Clear and not replaced by new lists. Anyone who holds a reference to one of them sees the same emptying as now. A list that has been set to null fails in Decode as it does today, and I do not alter that here. Clearing happens before the first ReadTag, so it never disturbs the order of fields in the stream or the rule that a later repeat of a scalar overwrites an earlier one. If reading fails partway, the instance holds only what was read up to then, without leftovers from the previous battle.

The visible consequence is for code that assigns optional fields first and decodes over them, expecting the assignments to act as defaults. Those assignments are now lost. BattleResultAndLogMessage decodes into its result member, and whether that object is always new at that point still has to be checked, but a new object gets the same outcome before and after. The assignments in BattleServerModel fill in a result field by field, which is unaffected as long as no decode follows them on the same object.

Several comments describe the old behaviour and have to follow. The header says that values from earlier use survive, and the Decode summary says the same in more detail. Both would become false. The notes on the flags, on Resetseed and on opponentInfo remain correct, but each is the place where a reader would wonder what Decode does with that state, so each gets a sentence that says it.

A test should decode a stream with every optional field non-zero, an opponentInfo and reConnect true, then decode into the same instance a stream that holds only fields 1 to 5. It should check that each scalar is 0, each Specified result is false, opponentInfo is null, and reConnect and reConnectSpecified are both false. Comparing the re-encoded bytes with those from a fresh instance given the same second stream would catch a value that was missed, since any leftover non-zero number is written out. It needs the Specified checks beside it, because a flag left raised over a zero value produces no bytes. A last case should decode an explicit zero, for instance tag 72 followed by 0, and confirm that seedSpecified is true, so that clearing first does not blur the difference between a field that was sent and one that was not.

@@ -5,9 +5,9 @@
  * DBattleResultItem and DBattleResultLog messages are written one tag per entry. Every other
  * scalar is written only when it is non-zero. Most optional scalars pair a value field with a
  * has-flag that the property setter raises and the Reset method lowers, so callers can tell a
- * field that was set or decoded from one never touched. Decode clears only fields 1 to 5 and the
- * lists before reading, so other values from earlier use of the same instance survive unless the
- * stream carries them again.
+ * field that was set or decoded from one never touched. Decode first returns every field to its
+ * unset state, so a decoded instance holds only what the stream carried and nothing from earlier
+ * use of the same instance.
  */
 using System.Collections.Generic;
 
@@ -17,7 +17,8 @@
   {
     /// <summary>
     /// Each has__pbn__ flag records whether its paired value was assigned through the property. The
-    /// value field is kept separately, so lowering a flag leaves the last value in place.
+    /// value field is kept separately, so lowering a flag leaves the last value in place. A pair
+    /// added here must also be added to ClearForDecode, which clears both halves.
     /// </summary>
     private bool has__pbn__seed;
     private int __pbn__seed;
@@ -93,7 +94,8 @@
     public bool seedSpecified { get { return this.has__pbn__seed; } }
     /// <summary>
     /// Only the flag is lowered here. The seed getter still returns the old value, and Encode,
-    /// which tests the value rather than the flag, still writes it if it is non-zero.
+    /// which tests the value rather than the flag, still writes it if it is non-zero. Decode does
+    /// not rely on this method, because it has to drop the old value as well.
     /// </summary>
     public void Resetseed()
     {
@@ -183,6 +185,7 @@
 
     /// <summary>
     /// opponentInfo has no flag: null means absent. Encode writes it only when it is non-null.
+    /// Decode sets it to null first, so a stream without field 21 leaves it absent.
     /// </summary>
     public DMatchInfo opponentInfo { get; set; }
     public int pvpBattleType { get { return __pbn__pvpBattleType; } set { this.has__pbn__pvpBattleType = true; this.__pbn__pvpBattleType = value; } }
@@ -305,6 +308,77 @@
     public void ResetreConnect()
     {
       __pbn__reConnect = -1;
+    }
+
+    /// <summary>
+    /// Returns every field to the state it has in a new instance. The flagged scalars are cleared
+    /// through their backing fields: the property setters would raise the flags again, and the
+    /// Reset methods would leave the old values behind.
+    /// </summary>
+    private void ClearForDecode()
+    {
+      this.battleType = 0;
+      this.token = "";
+      this.isComplete = false;
+      this.isWin = false;
+      this.useTime = 0;
+      this.waves.Clear();
+      this.heros.Clear();
+      this.items.Clear();
+      this.battleLog.Clear();
+      this.has__pbn__seed = false;
+      this.__pbn__seed = 0;
+      this.has__pbn__serverSeed = false;
+      this.__pbn__serverSeed = 0;
+      this.has__pbn__levelId = false;
+      this.__pbn__levelId = 0;
+      this.has__pbn__itemAmount = false;
+      this.__pbn__itemAmount = 0;
+      this.has__pbn__item1Amount = false;
+      this.__pbn__item1Amount = 0;
+      this.has__pbn__item2Amount = false;
+      this.__pbn__item2Amount = 0;
+      this.has__pbn__heroAmount = false;
+      this.__pbn__heroAmount = 0;
+      this.has__pbn__foodReward = false;
+      this.__pbn__foodReward = 0;
+      this.has__pbn__ironReward = false;
+      this.__pbn__ironReward = 0;
+      this.has__pbn__recruitReward = false;
+      this.__pbn__recruitReward = 0;
+      this.has__pbn__diamondReward = false;
+      this.__pbn__diamondReward = 0;
+      this.has__pbn__expReward = false;
+      this.__pbn__expReward = 0;
+      this.opponentInfo = null;
+      this.has__pbn__pvpBattleType = false;
+      this.__pbn__pvpBattleType = 0;
+      this.has__pbn__pvpBattleParam = false;
+      this.__pbn__pvpBattleParam = 0;
+      this.has__pbn__troopAmount = false;
+      this.__pbn__troopAmount = 0;
+      this.has__pbn__bossDamage = false;
+      this.__pbn__bossDamage = 0;
+      this.has__pbn__bossTime = false;
+      this.__pbn__bossTime = 0;
+      this.has__pbn__bossId = false;
+      this.__pbn__bossId = 0;
+      this.has__pbn__bossStartHp = false;
+      this.__pbn__bossStartHp = 0;
+      this.has__pbn__bossEndHp = false;
+      this.__pbn__bossEndHp = 0;
+      this.has__pbn__highestCombo = false;
+      this.__pbn__highestCombo = 0;
+      this.has__pbn__activitySn = false;
+      this.__pbn__activitySn = 0;
+      this.has__pbn__totalUseTime = false;
+      this.__pbn__totalUseTime = 0;
+      this.has__pbn__difficulty = false;
+      this.__pbn__difficulty = 0;
+      this.has__pbn__enemySkillRate = false;
+      this.__pbn__enemySkillRate = 0.0;
+      // Back to -1, which is unset rather than false.
+      ResetreConnect();
     }
 
     /// <summary>
@@ -527,20 +601,12 @@
 
 
     /// <summary>
-    /// Only fields 1 to 5 and the four lists are reset here. Flagged scalars, their flags,
-    /// opponentInfo and reConnect keep earlier values unless the stream sets them again.
+    /// Every field is cleared before reading. Encode leaves out zero scalars, so a field missing
+    /// from the stream has to read as zero and unset, not as the value of an earlier battle.
     /// </summary>
     public override void Decode(Google.Protobuf.CodedInputStream reader)
     {
-      this.battleType = 0;
-      this.token = "";
-      this.isComplete = false;
-      this.isWin = false;
-      this.useTime = 0;
-      this.waves.Clear();
-      this.heros.Clear();
-      this.items.Clear();
-      this.battleLog.Clear();
+      ClearForDecode();
       uint tag;
       // ReadTag returns 0 at the end of input, which ends the loop. Fields may arrive in any
       // order, and a later repeat of a scalar overwrites the earlier value.
